The scene tests only drive a run that ends with a single scored lap, and always against a saved best of 3. That leaves the end of a game thin. Nothing checks the end panel, the reported score or the share text when the run sets a new best. Nothing covers a run longer than one lap, or a second run started after "ok". Nothing checks that a tap after the crash leaves the player's lane alone. The crash helper should be able to score a chosen number of laps, and these outcomes should be pinned down.

The crash scenario in these tests rests on one helper, `CrashAfterALap`. It calls `Play`, which taps start, waits for `GameState.Playing` and then switches off the AI car's planned lane changes through reflection. It then runs until `currentScore > 0`, taps once to move the player into the AI car's lane, and runs until `GameState.Crash`. Every end-of-game test goes through it: the end panel test, the "ok" test and the share test. So every one of them sees exactly one lap.

Every one of them also sees the best score of 3 that the constructor saves. The end panel test asserts "GameOver | PanelEnd: score 1, best score 3" and a reported score of 3. The share test formats `shareDescription` with 3. These tests pass if the end panel and the share sheet just print whatever best was saved before the run. They would also pass if the game never shows the best it records during the run. The lap test `ALapScoresSavesANewBestAndSpeedsTheCarsUp` proves the saved best moves from 0 to 1 mid-run. No test follows that new best through the crash to the end panel, the leaderboard report or the share text.

The fixed lap count is the other gap. A score of 1 cannot tell "shows the current score" apart from "shows 1 because a lap happened". Scoring two laps and expecting "score 2, best score 3" separates the two. It also checks that a run shorter than the best leaves the best alone.

I give the helper a lap count. The simplest form would be a default parameter on `CrashAfterALap`, but a name that says "a lap" should not take a lap count. I add a `CrashAfterLaps(int laps)` that holds the body, and `CrashAfterALap` calls it with 1. The three existing callers keep their call and their meaning. The wait becomes `currentScore >= laps`, which is the same condition as `> 0` for one lap on an integer score. I update the comments so each one describes its own helper.

For the new-best case I follow the existing lap test. I save a best of 0 after the constructor and before the run, and reset `kReportedScore` to 0 as the end panel test does. I crash after one lap and advance 1.1 seconds, the same delay the existing tests use to reach the end panel. I expect "GameOver | PanelEnd: score 1, best score 1" and a reported score of 1. Today the only reported value pinned is 3, which equals the preloaded best. Under the new case the reported 1 can only come from the best the run itself set.

The share sheet is checked the same way. A separate case saves a best of 0, crashes after a lap, reaches the end panel and runs "share". The printed text must contain `string.Format(SHConstant.shareDescription, 1)`. The existing share test already pins the PNG height and the image path, so this case checks only the number handed over. Rewriting the existing share test to the new best would drop its check for a best that the run did not beat, and that check should stay.

The restart path is covered only up to the start panel. `OkBringsBackTheStartPanelWithTheCarsAtTheirStart` checks positions, the lane, a score of 0 and a speed of 100 after "ok". Nothing drives a second run from there. The new case crashes, reaches the end panel, presses "ok" and calls `Play` again. It expects "Playing | PanelGame: score 0" and a speed of 100. It then scores one lap and expects "Playing | PanelGame: score 1" and 101, the same figures the first-run lap test pins. A leftover score or a speed that is not reset would show up here as "score 1" or 101 before any lap is scored.

`ATapSwapsThePlayersLaneOnlyWhilePlaying` says "only while playing" but checks only the countdown side. The crash and game-over states are states where a tap should do nothing too. The tap that causes the crash has already moved the player, and I am not certain what lane the game leaves the car in at the moment of the crash. So the new case records the player's `trackType` right after `CrashAfterALap` and asserts a tap in `Crash` leaves it unchanged. It then advances to the end panel, taps again, asserts the lane is still the recorded one and checks that the description still reads "GameOver | PanelEnd".

Some edge cases are worth thinking through. In the two-lap run the AI car has its lane changes switched off by `Play`. The existing first-round test and the one-lap crash both depend on that car staying outside, so the player on the inside lane should survive both laps. The single tap then causes the crash. The speed rises with each lap, and the two-lap case asserts nothing about speed, because only the one-lap value of 101 is known.

The new cases touch shared state, so I reset it the same way the existing tests do. They set `kBestScore` and `kReportedScore` explicitly where the assertion depends on them, rather than relying on an earlier test's leftovers. Each test still builds its own `GameScene` and unloads it in `Dispose`.

No existing assertion is loosened or removed. The existing crash tests reach the same helper body with a lap count of 1, so their waits and outcomes are unchanged. The new cases add coverage for the new best on the end panel, in the report and on the share sheet. They also add a score above one, a second run after "ok", and taps that must be ignored once the run is over.

@@ -37,8 +37,14 @@
     // Scores a lap, then swaps into the AI car's lane.
     private void CrashAfterALap()
     {
-        this.Play();
-        Setup.RunUntil(() => this.manager.currentScore > 0);
+        this.CrashAfterLaps(1);
+    }
+
+    // Scores the given number of laps, then swaps into the AI car's lane.
+    private void CrashAfterLaps(int laps)
+    {
+        this.Play();
+        Setup.RunUntil(() => this.manager.currentScore >= laps);
         this.scene.Execute("tap");
         Setup.RunUntil(() => this.manager.gameState == GameState.Crash);
     }
@@ -79,6 +85,20 @@
     }
 
     [Fact]
+    public void ATapAfterACrashLeavesThePlayersLaneAlone()
+    {
+        this.CrashAfterALap();
+        TrackType lane = this.manager.carOperate.trackType;
+        this.scene.Execute("tap");
+        Assert.Equal(lane, this.manager.carOperate.trackType);
+
+        Time.Advance(1.1f);
+        this.scene.Execute("tap");
+        Assert.Equal(lane, this.manager.carOperate.trackType);
+        Assert.Contains("GameOver | PanelEnd", this.scene.Describe());
+    }
+
+    [Fact]
     public void TheAICarStartingOutsideKeepsItsLaneInTheFirstRound()
     {
         this.Play();
@@ -154,6 +174,28 @@
     }
 
     [Fact]
+    public void ACrashAfterANewBestShowsAndReportsTheNewBest()
+    {
+        PlayerPrefs.SetInt(SHConstant.kBestScore, 0);
+        PlayerPrefs.SetInt(SHConstant.kReportedScore, 0);
+        this.CrashAfterALap();
+        Time.Advance(1.1f);
+
+        Assert.Contains("GameOver | PanelEnd: score 1, best score 1", this.scene.Describe());
+        Assert.Equal(1, PlayerPrefs.GetInt(SHConstant.kReportedScore));
+    }
+
+    [Fact]
+    public void ACrashAfterTwoLapsShowsBothLapsAndKeepsAHigherBest()
+    {
+        this.CrashAfterLaps(2);
+        Time.Advance(1.1f);
+
+        Assert.Contains("GameOver | PanelEnd: score 2, best score 3", this.scene.Describe());
+        Assert.Equal(3, PlayerPrefs.GetInt(SHConstant.kBestScore));
+    }
+
+    [Fact]
     public void OkBringsBackTheStartPanelWithTheCarsAtTheirStart()
     {
         Vector3 ai = this.manager.carAI.transform.position;
@@ -171,6 +213,23 @@
     }
 
     [Fact]
+    public void AfterOkANewRunStartsFromZeroAtTheBaseSpeed()
+    {
+        this.CrashAfterALap();
+        Time.Advance(1.1f);
+        this.scene.Execute("ok");
+
+        this.Play();
+        Assert.Contains("Playing | PanelGame: score 0", this.scene.Describe());
+        Assert.Equal(100f, this.manager.currentCarSpeed);
+
+        Setup.RunUntil(() => this.manager.currentScore > 0);
+        Time.Advance(0.5f);
+        Assert.Contains("Playing | PanelGame: score 1", this.scene.Describe());
+        Assert.Equal(101f, this.manager.currentCarSpeed);
+    }
+
+    [Fact]
     public void SharingWritesA640HighPngAndHandsTheShareSheetTheBest()
     {
         string path = Application.temporaryCachePath + "/screenshot.png";
@@ -184,6 +243,17 @@
     }
 
     [Fact]
+    public void SharingAfterANewBestHandsTheShareSheetTheNewBest()
+    {
+        PlayerPrefs.SetInt(SHConstant.kBestScore, 0);
+        this.CrashAfterALap();
+        Time.Advance(1.1f);
+
+        string printed = Setup.Printed(() => this.scene.Execute("share"));
+        Assert.Contains(string.Format(SHConstant.shareDescription, 1), printed);
+    }
+
+    [Fact]
     public void TheLeaderboardButtonShowsTheBoard()
     {
         Assert.Contains("Leaderboards:", Setup.Printed(() => this.scene.Execute("leaderboard")));
